A state watcher on an INotifyPropertyChanged object currently reacts to every property change the object raises. Callers that care about one or two properties have to accept extra work on the main thread each time something unrelated changes, and any deferred callback queued while notifications are suspended is also driven by irrelevant changes. I want to be able to attach a watcher that reacts only to the properties I name, both on objects known to notify and through the "if mutable" helper. A null or empty property name in an event must still count as "everything changed", and existing unfiltered calls must behave exactly as they do now.

Today AddStateWatcher subscribes a single handler to PropertyChanged. That handler ignores the PropertyChangedEventArgs it receives: for any event it asks StateUpdateDisabler.IsDisabled whether notifications on the target are suspended, hands over a deferred callback if they are, and otherwise marshals onChange to the main thread through MainThreadServices.RunOnMainThread. Nothing looks at e.PropertyName, so a watcher cannot distinguish a change it cares about from one it does not.

This matters because onChange is not free. Every event causes a hop to the main thread, and an object with many properties can raise several events in a row for one logical update. If the caller only depends on, say, a "Name" property, changes to "Title" or a counter property still rerun its whole refresh. Callers could filter themselves only by writing their own PropertyChanged handler, which would bypass the disabler and the isActive guard that make this helper useful in the first place.

My plan is to move the existing body into a private core method that takes an optional Func<string, bool> property filter, and to have the handler consult that filter before anything else. The existing AddStateWatcher(target, onChange) becomes a one-line call into the core with a null filter, so its behaviour is unchanged. A new public overload takes params string[] propertyNames and builds the filter. AddStateWatcherIfMutable gets a matching overload that forwards the names, keeping its rule that a target without change notification yields null.

I prefer placing the filter check ahead of the call to StateUpdateDisabler.IsDisabled rather than inside onChange or inside the deferred callback. If the check came after the disabler, an ignored property change during a suspended period would still hand a callback to the disabler and fire onChange on resume, which defeats the point. Dropping the event first means unrelated changes are neither run nor deferred. The comment that says the handler "first asks the disabler" then becomes false, so I reword it to describe the new order.

For the filter itself I copy the names into a HashSet<string>, which needs a System.Collections.Generic import. Copying also means a caller who reuses and mutates the array afterwards does not change what the watcher reacts to, and the set is only read after construction, so reading it from whatever thread raises the event is fine. I considered taking a predicate from callers instead of names, but names match how PropertyChanged is raised and keep call sites short; the predicate stays an internal detail of the core method.

There are a few edge cases. By the INotifyPropertyChanged convention, a null or empty PropertyName means all properties changed, so the filter must let those through with string.IsNullOrEmpty; otherwise a bulk refresh would silently be missed. A null or empty propertyNames array is treated as "watch everything", which matches the unfiltered overload rather than producing a watcher that never fires except for its initial run. A null entry inside the array is harmless, because HashSet accepts null and events with a null name already pass. The initial synchronous onChange() call stays as it is for filtered watchers too, since the caller still needs to start from the current state.

Overload resolution needs checking. A call such as target.AddStateWatcher(onChange) is applicable to the old signature in its normal form and to the params overload only in its expanded form, and C# prefers the normal form, so existing calls keep binding to the unfiltered method. Inside the new AddStateWatcherIfMutable overload, passing the string[] directly binds to the params overload in normal form. Existing AddStateWatcherIfMutable(target, onChange) calls still bind to the original method.

As an example, take an object that raises PropertyChanged with "Title" and then with "Name", while nothing is suspended. With the present code, a watcher made with AddStateWatcher(onChange) runs onChange on the main thread twice. Under the new code the same call still runs it twice, while AddStateWatcher(onChange, "Name") runs it once, for "Name" only. If the object instead raises an event with an empty string name, both watchers run onChange once. If notifications are suspended with DisableStateChanges and "Title" is raised, the filtered watcher never reaches IsDisabled, so nothing is deferred for it.

Tests should pin down that the unfiltered overload still reacts to every name, that the filtered one ignores other names and reacts to listed ones, that null and empty event names pass the filter, that an empty propertyNames array behaves like no filter, and that an ignored change raised while suspended causes no call after resume. One more test should confirm that the initial onChange still runs once on creation and that disposing a filtered watcher stops later calls, since the disposal path is shared with the existing code through the core method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DordeTor.Utils;
 
@@ -23,19 +24,47 @@
 		}
 
 		/// <summary>
-		/// Add a change notification to a <see cref="INotifyPropertyChanged"/> object
+		/// Add a change notification to a <see cref="INotifyPropertyChanged"/> object that fires for every property change
 		/// </summary>
 		/// <param name="target">Target to watch the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for</param>
 		/// <param name="onChange">Action to take when <paramref name="target"/> raises <see cref="INotifyPropertyChanged.PropertyChanged"/></param>
 		/// <returns>Disposable to cleanup the notification chain.</returns>
         public static IDisposable AddStateWatcher(this INotifyPropertyChanged target, Action onChange)
         {
+            return AddStateWatcherCore(target, onChange, null);
+        }
+
+		/// <summary>
+		/// Add a change notification to a <see cref="INotifyPropertyChanged"/> object that only fires
+		/// when one of the named properties changes. An event with a null or empty property name means
+		/// every property changed, so it always fires.
+		/// </summary>
+		/// <param name="target">Target to watch the <see cref="INotifyPropertyChanged.PropertyChanged"/> event for</param>
+		/// <param name="onChange">Action to take when <paramref name="target"/> raises <see cref="INotifyPropertyChanged.PropertyChanged"/> for a watched property</param>
+		/// <param name="propertyNames">Names of the properties to react to. Null or empty watches every property.</param>
+		/// <returns>Disposable to cleanup the notification chain.</returns>
+        public static IDisposable AddStateWatcher(this INotifyPropertyChanged target, Action onChange, params string[] propertyNames)
+        {
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                return AddStateWatcherCore(target, onChange, null);
+            }
+            // Copied so later changes to the caller's array do not affect the watcher.
+            var watched = new HashSet<string>(propertyNames);
+            return AddStateWatcherCore(target, onChange, name => string.IsNullOrEmpty(name) || watched.Contains(name));
+        }
+
+        private static IDisposable AddStateWatcherCore(INotifyPropertyChanged target, Action onChange, Func<string, bool> propertyFilter)
+        {
             bool isActive = true;
-            // The handler first asks the disabler whether notifications on the target are
-            // suspended; if so, the supplied callback is handed over to be run later and this call
-            // returns.
+            // The handler first drops changes to properties outside the filter, then asks the
+            // disabler whether notifications on the target are suspended; if so, the supplied
+            // callback is handed over to be run later and this call returns.
             PropertyChangedEventHandler handler = (sender, e) =>
             {
+	            // Ignored properties are dropped before the disabler sees them, so they are
+	            // neither run nor deferred.
+	            if (propertyFilter != null && !propertyFilter(e.PropertyName)) return;
 	            if (target != null && StateUpdateDisabler.IsDisabled(target, onChange, () =>
 		            {
 			            // Checked inside the deferred callback too, because it may run after
@@ -76,5 +105,24 @@
             // disposable.
             return null;
         }
+
+        /// <summary>
+        /// Helper to apply a change action to an <see cref="object"/> that may support <see cref="INotifyPropertyChanged"/>,
+        /// reacting only to changes of the named properties
+        /// </summary>
+        /// <param name="target">target to apply <see cref="INotifyPropertyChanged"/> changes to</param>
+        /// <param name="onChange">Action to take when <paramref name="target"/> raises <see cref="INotifyPropertyChanged.PropertyChanged"/> for a watched property</param>
+        /// <param name="propertyNames">Names of the properties to react to. Null or empty watches every property.</param>
+        /// <returns>Disposable to cleanup the notification chain</returns>
+        public static IDisposable AddStateWatcherIfMutable(this object target, Action onChange, params string[] propertyNames)
+        {
+            if (target is INotifyPropertyChanged d)
+            {
+                return d.AddStateWatcher(onChange, propertyNames);
+            }
+            // Objects without change notification give null, so callers must handle a null
+            // disposable.
+            return null;
+        }
 	}
 }
